Removing an environment from a profile can stop halfway. If its credential cannot be deleted, the environment is already gone while the profile may still name it as current. A failed credential removal should leave the environment and profile untouched; losing only the credential when the environment's own removal fails is acceptable. On success, the result should describe the environment's removal, or the profile's when that goes too. When the current environment is removed, the profile should land on one that has connected before, if any, otherwise the first remaining. All of this should use the caller's connection.

DeleteProfileEnvironment does its work in a fixed order: it deletes the environment row, then looks up the credential for the same two codes and deletes it if it matches, and only then turns to the profile. Each later step is guarded by deleteResult.IsSuccessful, so a failure stops everything after it. That guard is sensible in itself, but the order makes the stopping point a bad one.

The trouble sits in the middle step. When the credential delete fails, the environment row has already been removed, and the block that loads the profile is skipped. If the removed environment was the current one, profile.CurrentEnvironmentCode still carries its code. If it was the last one, the profile stays behind with no environment at all. The caller gets an unsuccessful result, yet half of the removal has happened.

Take profile "A" with environments "X" and "Y", where "X" is current and has a credential that cannot be deleted. Under the present lines the row for "X" goes, credential.Delete returns an unsuccessful result, and the method returns it with the profile still on "X". Trying again probably does not help much, because the environment lookup then asks for a row that no longer exists.

The simplest cure is to take the dependent record first. The credential belongs to the environment, so it is deleted before the environment row, and an unsuccessful credential delete returns straight away. In the same example the method now returns the failed credential result while "X" is still there and still current, so the state is consistent and the removal can be repeated from the beginning.

I weigh this against two alternatives. One is to keep the order and carry on to the profile step even when the credential delete fails; that keeps the profile right but strands a credential for an environment that no longer exists. The other is to wrap all the steps in a transaction, which would be the stronger guarantee, but nothing in this method shows how IDataConnection handles one, and I do not want to rest the fix on a guess about it.

The new order does have a cost. If the credential goes and the environment delete then fails, the environment remains without its credential. The user probably has to enter it again, which is a mild outcome next to a profile that points at nothing. The credential cannot be the last thing removed without bringing the original problem back, so I accept this and say so in the comment above the block.

The match on both codes has to survive the move. The present code deletes the credential only when its ProfileCode and EnvironmentCode equal the ones asked for, which suggests that GetCredential can return an object that is not the wanted one. I keep exactly that comparison. When it does not match, no credential is touched and the environment delete goes ahead, so an environment without a stored credential is removed just as before.

The second weakness is where the profile lands. When the current environment is removed, the code takes the first entry of GetProfileEnvironments and makes it current, whatever that entry is. The ConnectedAtLeastOnce flag is already kept per environment by WriteConnectedAtLeastOnce, and it is the best hint in this class about whether an environment works for the user. Ignoring it can move somebody from a working environment to one that has never been reached.

Say profile "A" has "X" as current, then "Y" that has never connected, then "Z" that has, and the list comes back with "Y" before "Z". Removing "X" today sets the current environment to "Y". With the flag taken into account it becomes "Z". If neither "Y" nor "Z" has connected, the choice falls back to the first entry, "Y", which is what happens now. I put this in a small private method that returns the code, so the rule has one place and the delete method stays readable.

The third point is the connection. The method receives dataConnection and uses it for the deletes, the profile lookup and the check for remaining environments, but it reads the remaining list and writes the profile through CommonAppCore.PreferencesDataConnection. If those two ever differ, the list could still contain rows that were just deleted elsewhere, and the profile would be written to the wrong store. The managed server rules and the environments list view model both pass the preferences connection already, so for them nothing changes when everything goes through the parameter.

I keep AnyEnvironmentForProfileExist as the test for deleting the profile instead of deriving it from the list. It would save a query to load the list once and check whether it is empty, but the two calls might not select exactly the same rows, and deleting a whole profile is not something to hang on that assumption. For the same reason the null case stays: if the list turns out empty, the current code is left alone and the profile is still written, as today.

The returned result shifts slightly. Today a successful removal with a matching credential returns the credential's result when the profile remains; afterwards it returns the environment's result, which is closer to what the method's name promises. Both are successful, so a caller that looks at IsSuccessful sees no difference; a caller that reads more from the result would. When the last environment goes, the profile's own delete result is still the one returned. The outcome of the profile write remains outside the DeleteResult, and I leave that limit documented where it is.

The comments need attention too. The header says that deleting an environment also removes its credential, without an order, and the comment beside the profile move describes the separate connection that no longer applies. Both have to match the new behaviour. WriteConnectedAtLeastOnce also deserves a short remark, because its flag now influences which environment a profile falls back to, and nobody reading that method would expect it.

Tests should pin down the failure first: with a credential whose delete is unsuccessful, the environment row and the profile's current code must be unchanged and the result unsuccessful. Then come the choices: "Z" over "Y" when only "Z" has connected, "Y" when neither has, and no move at all when the removed environment is not the current one. Removing the last environment must still delete the profile, and an environment without a matching credential must still be removable. A final case with a connection other than the preferences one should show the profile being written through the connection that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Creates, flags and deletes the rows that link a profile to an environment. Insert validates the
  * model, then copies its values onto a fresh ProfileEnvironment entity and inserts that entity.
- * Validation errors are recorded on the model. Deleting an environment also removes its
- * credential. It then either deletes the profile, if no environment is left, or moves the
- * profile's current environment to another one.
+ * Validation errors are recorded on the model. Deleting an environment removes its credential
+ * first and the environment itself second. It then either deletes the profile, if no
+ * environment is left, or moves the profile's current environment to another one, preferring
+ * one that has connected before.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
             this.EnvironmentCode = environment;
         }
 
+        // The flag written here also decides which environment a profile falls back to when its
+        // current one is deleted, see GetNextEnvironmentCode.
         public static void WriteConnectedAtLeastOnce(IDataConnection dataConnection, String profileCode, String environment, Boolean connectedAtLeastOnce)
         {
             var profileEnvironment = ProfileEnvironment.GetProfileEnvironment(dataConnection, profileCode, environment);
@@ -88,51 +91,68 @@
             return result;
         }
 
+        // Deletes the credential, then the environment, and finally brings the profile in line.
+        // The first delete that fails ends the work and its result is returned. Otherwise the
+        // result is that of the environment delete, or of the profile delete when the profile
+        // goes too. Every read and write uses the connection passed in.
         public static DeleteResult DeleteProfileEnvironment(IDataConnection dataConnection,
             String profileCode, String environmentCode)
         {
+            // The credential goes first. If it cannot be deleted, the environment and the profile
+            // are still intact and the removal can be repeated. If the environment delete fails
+            // afterwards, only the credential is lost.
+            ProfileEnvironmentCredential credential = ProfileEnvironmentCredential.GetCredential(dataConnection, profileCode, environmentCode);
+            // The credential is deleted only when the one returned matches both codes.
+            if (credential.ProfileCode == profileCode &&
+                credential.EnvironmentCode == environmentCode)
+            {
+                DeleteResult credentialResult = credential.Delete(dataConnection);
+                if (!credentialResult.IsSuccessful)
+                {
+                    return credentialResult;
+                }
+            }
+
             DeleteResult deleteResult = ProfileEnvironment.GetProfileEnvironment(dataConnection, profileCode, environmentCode)
                 .Delete(dataConnection);
 
             if (deleteResult.IsSuccessful)
             {
-                ProfileEnvironmentCredential credential = ProfileEnvironmentCredential.GetCredential(dataConnection, profileCode, environmentCode);
-                // The credential is deleted only when the one returned matches both codes.
-                // Otherwise deleteResult keeps the environment delete's result.
-                if (credential.ProfileCode == profileCode &&
-                    credential.EnvironmentCode == environmentCode)
+                var profile = Profile.GetProfile(dataConnection, profileCode);
+
+                // Once the last environment of the profile is gone, the profile itself is
+                // deleted and its result becomes the one returned.
+                if (!ProfileEnvironment.AnyEnvironmentForProfileExist(dataConnection, profileCode))
                 {
-                    deleteResult = credential.Delete(dataConnection);
+                    deleteResult = profile.Delete(dataConnection);
                 }
-
-                if (deleteResult.IsSuccessful)
+                else if (profile.CurrentEnvironmentCode == environmentCode)
                 {
-                    var profile = Profile.GetProfile(dataConnection, profileCode);
-
-                    // Once the last environment of the profile is gone, the profile itself is
-                    // deleted and its result becomes the one returned.
-                    if (!ProfileEnvironment.AnyEnvironmentForProfileExist(dataConnection, profileCode))
+                    // If no other environment is found, the current environment code is left
+                    // unchanged, but the profile is still written.
+                    String nextEnvironmentCode = GetNextEnvironmentCode(dataConnection, profile.ProfileCode);
+                    if (nextEnvironmentCode != null)
                     {
-                        deleteResult = profile.Delete(dataConnection);
+                        profile.CurrentEnvironmentCode = nextEnvironmentCode;
                     }
-                    else if (profile.CurrentEnvironmentCode == environmentCode)
-                    {  //Set it to the first environment...
-                        // Reads the remaining environments through PreferencesDataConnection
-                        // rather than the connection passed in. If none is found, the current
-                        // environment code is left unchanged, but the profile is still written.
-                        var profileEnvironment = ProfileEnvironment.GetProfileEnvironments(CommonAppCore.PreferencesDataConnection, profile.ProfileCode).FirstOrDefault();
-                        if (profileEnvironment != null)
-                        {
-                            profile.CurrentEnvironmentCode = profileEnvironment.EnvironmentCode;
-                        }
-                        // The result of this write is not part of the returned DeleteResult.
-                        profile.Write(CommonAppCore.PreferencesDataConnection);
-                    }
+                    // The result of this write is not part of the returned DeleteResult.
+                    profile.Write(dataConnection);
                 }
             }
 
             return deleteResult;
+        }
 
+        // Picks the environment a profile moves to after its current one is deleted: the first
+        // that has connected at least once, otherwise simply the first. Returns null when the
+        // profile has no environments.
+        private static String GetNextEnvironmentCode(IDataConnection dataConnection, String profileCode)
+        {
+            var remainingEnvironments = ProfileEnvironment.GetProfileEnvironments(dataConnection, profileCode).ToList();
+            var nextEnvironment = remainingEnvironments.FirstOrDefault(environment => environment.ConnectedAtLeastOnce)
+                ?? remainingEnvironments.FirstOrDefault();
+
+            return nextEnvironment != null ? nextEnvironment.EnvironmentCode : null;
         }
 
 
